When a switcher test fails, the message says almost nothing. "no window" does not tell whether the program had already exited, with what code, or which boxes were open instead. "the program did not end by itself" does not name the box that stayed up. A non-zero exit code comes without the program's output. Whatever the stub script or xdotool print on error is redirected and then thrown away. Failures under Xvfb should explain themselves: they should carry the program's state, the visible window titles, and everything the started processes printed.

Run starts mono with only HOME, MONO_IOMAP and the working directory set. The program's standard output and error are not redirected, so an unhandled exception trace from mono goes to the test runner's console, if it goes anywhere, and never reaches the failure message. The window loop in Run stops early once the program has exited. The assertion that follows then reports only `no window "{title}"`. From that message alone I cannot tell a crash apart from a box with a different title or language. The same holds for "the program did not end by itself" and for `Assert.Equal(0, program.ExitCode)`. Each of these states the symptom but gives none of the evidence.

Call has a smaller problem. It sets RedirectStandardError to true and never reads that stream. Whatever the game-selector stub or xdotool prints on failure is lost. In principle a process could also block once that pipe fills up. If the stub fails to write the registry, the program reports "Language-file not defined" and the test fails in a confusing place, with the cause nowhere to be found.

I want one running record per test of what the started processes said. A StringBuilder field fits, because xUnit creates a new instance for each test, so the record stays per test without extra work. The program's output handlers run on other threads, so I write and read it under a lock through two small helpers. I also need the System.Text import.

For Call, I start reading standard error asynchronously before reading standard output to the end. That way neither pipe can stall the child. I note the command together with its error text only when that text is non-empty. I considered logging every call with its exit code and decided against it. The window loop calls xdotool search every 200 ms for up to 30 s. A search without a match exits non-zero and prints nothing to stderr, so logging every call would bury the useful lines under dozens of identical entries. Call stays the same for its callers: same arguments, same trimmed output, and still "" for a search without a match. It has to become an instance method so it can write to the record, which is fine because only this class calls it.

For the program, I redirect both streams and attach handlers that note each line with an "out:" or "err:" prefix, then begin reading asynchronously. After `WaitForExit(30000)` succeeds, I call the parameterless WaitForExit as well. That overload is the one that waits for the asynchronous readers to deliver the last lines, so a trace written just before exit is not cut off.

The assertions then share one description. It states whether the program is still running or ended, with its code. It lists the visible window titles, which xdotool gives through `search --onlyvisible --name . getwindowname %@`, one name per line; untitled windows probably drop out, which is acceptable. Last comes the collected output. I want the window list because the most likely surprises are a box in the wrong language or an extra box. For example, suppose `Run("Auto-Mod", "deutsch", "Dateien nicht gefunden")` meets an English box. Today it fails with `no window "Dateien nicht gefunden"`. With the description, the message also says the program is still running and shows "Files not found" among the visible windows. Or suppose the program crashes on start. Today it gives the same bare message. With the description, the message adds "the program ended with code 1" and the err: lines of the trace.

The checks themselves stay as they are. The title must still appear, the program must still end within 30 s, and the exit code must still be 0. I turn `Assert.Equal(0, program.ExitCode)` into `Assert.True(program.ExitCode == 0, …)` only so that it can carry the description; the condition is identical. Redirecting the output of a WinForms program under mono should not change how it behaves. Dispose still kills a program that is left running, and the handlers simply stop receiving lines.

A test of this would make a box fail to appear on purpose. It would then check that the message contains the program state and the window list, and that output printed by the program shows up in it.

@@ -2,6 +2,7 @@
 // copied into a temporary game folder with a temporary HOME, under the display in DISPLAY (Xvfb).
 // A message box is found by its title with xdotool and closed with a key press.
 using System.Diagnostics;
+using System.Text;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -37,6 +38,24 @@
 	/// </summary>
 	readonly string home = Directory.CreateTempSubdirectory().FullName;
 	Process program;
+	/// <summary>
+	/// What the started processes printed, in the order it came; failed assertions in Run show it,
+	/// since the programs and the stub leave no other trace.
+	/// </summary>
+	readonly StringBuilder log = new();
+
+	void Note(string line)
+	{
+		// The output handlers of the program run on other threads.
+		lock (log)
+			log.AppendLine(line);
+	}
+
+	string Log()
+	{
+		lock (log)
+			return log.ToString();
+	}
 
 	// The files that each program brings in, and the name it keeps the current ones under.
 	static string Incoming(string exe) => exe == "Auto-Mod" ? "-mod" : "-original";
@@ -75,15 +94,27 @@
 	string Sprache() => Regex.Match(File.ReadAllText(Path.Combine(home, ".mono/registry/CurrentUser/software/gta sa spiel-wähler/values.xml")),
 		"name=\"Sprache\"\\s+type=\"string\">([^<]*)<").Groups[1].Value;
 
-	static string Call(string file, string arguments, string home)
+	/// <summary>
+	/// Whether the program still runs or how it ended, the titles of all visible windows and the
+	/// collected output, for the messages of failed assertions.
+	/// </summary>
+	string State() => (program.HasExited ? $"the program ended with code {program.ExitCode}" : "the program is still running")
+		+ $"; visible windows:\n{Call("xdotool", "search --onlyvisible --name . getwindowname %@", home)}\noutput:\n{Log()}";
+
+	string Call(string file, string arguments, string home)
 	{
 		var info = new ProcessStartInfo(file, arguments) { RedirectStandardOutput = true, RedirectStandardError = true };
 		info.Environment["HOME"] = home;
 		using var process = Process.Start(info);
+		// Error output is read alongside, so neither pipe can fill up and block the process.
+		var errors = process.StandardError.ReadToEndAsync();
 		// Output is read to the end before waiting; trimming makes an xdotool search without a
 		// match return "".
 		string output = process.StandardOutput.ReadToEnd();
 		process.WaitForExit();
+		// Only error text is kept; the polling searches would otherwise fill the log.
+		if (errors.Result.Trim() != "")
+			Note($"{file} {arguments}: {errors.Result.Trim()}");
 		return output.Trim();
 	}
 
@@ -97,11 +128,17 @@
 		string bin = Path.Combine(Root, exe, "bin", Configuration, "net48");
 		foreach (string file in Directory.GetFiles(bin))
 			File.Copy(file, Path.Combine(game, Path.GetFileName(file)));
-		var info = new ProcessStartInfo("mono", $"\"{Path.Combine(game, exe + ".exe")}\"") { WorkingDirectory = game };
+		var info = new ProcessStartInfo("mono", $"\"{Path.Combine(game, exe + ".exe")}\"")
+			{ WorkingDirectory = game, RedirectStandardOutput = true, RedirectStandardError = true };
 		info.Environment["HOME"] = home;
 		// Makes mono map Windows-style paths, backslashes and letter case included.
 		info.Environment["MONO_IOMAP"] = "all";
 		program = Process.Start(info);
+		// Exception traces from mono end up in the log instead of being lost.
+		program.OutputDataReceived += (_, e) => { if (e.Data != null) Note("out: " + e.Data); };
+		program.ErrorDataReceived += (_, e) => { if (e.Data != null) Note("err: " + e.Data); };
+		program.BeginOutputReadLine();
+		program.BeginErrorReadLine();
 		foreach (string title in titles)
 		{
 			string window = "";
@@ -109,13 +146,15 @@
 			// no box can appear after that.
 			for (var clock = Stopwatch.StartNew(); window == "" && clock.Elapsed.TotalSeconds < 30 && !program.HasExited; Thread.Sleep(200))
 				window = Call("xdotool", $"search --onlyvisible --name \"^{title}$\"", home);
-			Assert.True(window != "", $"no window \"{title}\"");
+			Assert.True(window != "", $"no window \"{title}\"; {State()}");
 			// Several matches give one id per line; only the first gets the key press.
 			Call("xdotool", $"key --window {window.Split('\n')[0]} Return", home);
 		}
 		// An unexpected extra box would keep the program open, so it fails here.
-		Assert.True(program.WaitForExit(30000), "the program did not end by itself");
-		Assert.Equal(0, program.ExitCode);
+		Assert.True(program.WaitForExit(30000), $"the program did not end by itself; {State()}");
+		// The wait without a limit also lets the handlers take the last output lines.
+		program.WaitForExit();
+		Assert.True(program.ExitCode == 0, State());
 	}
 
 	[Theory]
